The sprite controller can only switch to one table entry at a time. A sprite table loaded from a sheet is usually a run of animation frames, so any object that wants to animate has to count frames itself and keep calling ChangeSprite. The component should be able to play a range of its own table entries on its own, holding each entry for a set number of frames, looping or stopping on the last one. Switching by hand or reloading the table should cancel a running animation, and the existing flash behaviour must not change.

Today the component has two jobs. ChangeSprite puts one entry of the local `ptn` table onto the SpriteRenderer, after checking the index against `ptn.Length`. Update only runs the flash countdown: it decrements `m_flash_cnt` and puts `mat[0]` back when the count reaches zero. There is no notion of time for the sprite itself. `SetResource(string)` fills the table with `Resources.LoadAll<Sprite>`, which for a sliced sheet gives exactly the frames of an animation. Yet the only way to play them is for some other script to keep its own counter and call ChangeSprite every few frames. That duplicates the per-frame bookkeeping Update already does for the flash.

I want the component to own that loop. It needs a call that takes a first index, a last index (inclusive, since people think of "frames 2 to 4"), a number of frames to hold each entry, and whether to loop. It also needs a call to stop. The state is a handful of private fields next to `mat`: a playing flag, the loop flag, the start, end and current index, the hold length, and a countdown. I keep them private so the public surface grows only by the methods. That keeps other scripts from putting the animation into an inconsistent state.

The awkward part is ChangeSprite. If an animation is running and someone calls ChangeSprite by hand, the next animation step would overwrite that choice a few frames later. I think a manual switch should win, so ChangeSprite cancels the animation. The animation itself still needs to show entries without cancelling itself. So I move the existing body of ChangeSprite, meaning the renderer lookup, the range check with its `Debug.LogError` and the `kd < MAX_SPRPTN && ptn[kd] != null` test, into a private `ShowPtn(int kd)`. ChangeSprite becomes "stop the animation, then ShowPtn". For callers that never animate, the playing flag is already false, so ChangeSprite does exactly what it did before, including the error text and the silent skip of empty entries or indices of 40 and above.

I considered a different route: let Update call ChangeSprite and have ChangeSprite not touch the animation. That leaves the override problem above. I also considered a coroutine, but the file already drives its timing from Update with a frame counter, and the flash count is in frames too. Keeping the animation in frames in the same Update keeps the two consistent and easy to reason about together.

PlayAnim validates before touching any state. It rejects a negative start, an end below the start, and an end at or past `ptn.Length`. It reports these with a `Debug.LogError` in the same style as ChangeSprite and returns, so a bad call leaves any running animation alone. A hold length below 1 is raised to 1. A zero or negative hold would otherwise mean the countdown is already expired, and with the `<= 0` test in Update it would behave like 1 anyway, so clamping just makes that explicit. After storing the fields it shows the start entry at once through ShowPtn, then sets the playing flag. The first entry appears on the same frame as the call instead of one hold later.

In Update the animation block comes after the flash block and is independent of it. Each frame it decrements the countdown. When the countdown reaches zero or below, it reloads the countdown from the hold length. It then advances to the next index if the current one is below the end. At the end it jumps back to the start if looping, and otherwise clears the playing flag and leaves the last entry on screen. The flash only swaps materials and the animation only swaps sprites, so a flash during an animation still works as before.

Here is a worked example. PlayAnim(2, 4, 3, false) shows entry 2 immediately and sets the countdown to 3. The first two Updates bring it to 2 and 1. The third brings it to 0, shows entry 3 and resets to 3. Three Updates later entry 4 appears. Three more and the current index equals the end with looping off, so playback stops with entry 4 still shown. So entry 4 is held for three frames like the others before the component goes idle. With loop true, that same Update shows entry 2 again and the cycle repeats every nine frames. Under the present code none of this exists: the same effect needs an outside counter and three ChangeSprite calls.

Reloading the table is the other edge. `SetResource(string)` replaces `ptn` outright, and the comment there notes its length becomes whatever was loaded. An animation range checked against the old length could then point past the new table, and ShowPtn would log an error on every step. So replacing the whole table stops the animation. `SetResource(string, int)` only writes one slot and cannot change the length, so it leaves the animation running. Swapping a single frame mid-animation is a reasonable thing to want. If a caller assigns `ptn` directly, since it is public, a range can still go stale. In that case ShowPtn's existing check logs and skips rather than throwing, which is the same safety net ChangeSprite has always had.

Entries that are null, or that sit at index 40 or more after a large LoadAll, are passed through ShowPtn and so leave the previous sprite visible. That matches how ChangeSprite already treats them. It means a sparse table animates with holds over the gaps instead of blanking. I also add a small query for whether an animation is still playing. A caller using a non-looping animation, for example a one-shot effect, can then tell when it has finished without tracking frames itself.

The header comment at the top describes what the component does, so it gains a sentence about frame animation. Otherwise it would undersell the class. The comments on ChangeSprite's range check stay accurate because they move with the code into ShowPtn. The flash comments in Update are unchanged and still true.

A test should pin down several things. PlayAnim shows the start entry on the call itself. Each entry stays for exactly the hold length in Updates. A non-looping run ends on the last entry with the playing query false, and a looping run wraps back to the start. ChangeSprite during playback cancels it, and the hand-chosen sprite survives later Updates. `SetResource(string)` cancels it too. An out-of-range PlayAnim logs and leaves the previous state untouched. Finally, Flash with a given count still restores `mat[0]` on the same Update as before while an animation runs.

@@ -1,7 +1,8 @@
 /*
  * Drives one SpriteRenderer from a local table of up to 40 sprites. ChangeSprite shows a table
  * entry by index, SetResource fills the table from Resources, and Flash swaps in a second material
- * that Update restores after a given number of frames.
+ * that Update restores after a given number of frames. PlayAnim steps through a range of table
+ * entries in Update, holding each for a given number of frames, until it ends or StopAnim is called.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 	//フラッシュシェーダー制御
 	public Material[] mat = new Material[ MAX_MAT ];
 
+	//パターンアニメーション制御
+	private bool m_anim_play = false;	// 再生中
+	private bool m_anim_loop = false;	// 最後まで行ったら先頭へ戻る
+	private int m_anim_start = 0;		// 先頭の番号
+	private int m_anim_end = 0;			// 最後の番号（含む）
+	private int m_anim_now = 0;			// 表示中の番号
+	private int m_anim_wait = 1;		// 1コマの表示フレーム数
+	private int m_anim_cnt = 0;			// 次のコマまでの残りフレーム
+
 	//----------------------------------------------
 	// スタートイベント
 	//----------------------------------------------
@@ -46,6 +56,16 @@
 	//	チェンジできるかなー、、、
 	//------------------------------------
 	public void ChangeSprite(int kd)
+	{
+		//手動で切り替えたらアニメーションは止める
+		m_anim_play = false;
+		ShowPtn(kd);
+	}
+
+	//------------------------------------
+	//	テーブル番号の画像を表示（アニメーションは止めない）
+	//------------------------------------
+	private void ShowPtn(int kd)
 	{
 		if (this.MainSpriteRenderer == null) {
 			this.MainSpriteRenderer = this.gameObject.GetComponent<SpriteRenderer> ();
@@ -74,12 +94,52 @@
 		// Replaces the whole table with every sprite found at that path, so its length becomes the
 		// number loaded.
 		ptn = Resources.LoadAll<Sprite>(res_name);
+		//テーブルの長さが変わるので、再生中のアニメーションは止める
+		m_anim_play = false;
 	}
 	public void SetResource(string res_name,int idx)
 	{
 		Debug.Log(res_name);
 		// Writes into the current table, whose length bounds idx.
 		ptn[idx] = Resources.Load<Sprite>(res_name);
+	}
+
+	//--------------------------------------------
+	//	パターンアニメーション開始
+	//	start～end（endを含む）をwaitフレームずつ表示
+	//--------------------------------------------
+	public void PlayAnim(int start, int end, int wait, bool loop = true)
+	{
+		//範囲Over
+		if (start < 0 || end < start || end >= ptn.Length) {
+			Debug.LogError ("sprptn()anim over  start =" + start + " end =" + end);
+			return;
+		}
+		if (wait < 1) {
+			wait = 1;
+		}
+		m_anim_start = start;
+		m_anim_end = end;
+		m_anim_now = start;
+		m_anim_wait = wait;
+		m_anim_cnt = wait;
+		m_anim_loop = loop;
+		ShowPtn(start);
+		m_anim_play = true;
+	}
+
+	//--------------------------------------------
+	//	パターンアニメーション停止（今の画像のまま）
+	//--------------------------------------------
+	public void StopAnim()
+	{
+		m_anim_play = false;
+	}
+
+	//再生中かどうか
+	public bool IsAnimPlaying()
+	{
+		return m_anim_play;
 	}
 	
 	//--------------------------------------------
@@ -111,5 +171,21 @@
 				MainSpriteRenderer.material  = mat[0];
 			}
 		}
+		//パターンアニメーション
+		if (m_anim_play) {
+			if ((--m_anim_cnt) <= 0) {
+				m_anim_cnt = m_anim_wait;
+				if (m_anim_now < m_anim_end) {
+					m_anim_now++;
+					ShowPtn(m_anim_now);
+				} else if (m_anim_loop) {
+					m_anim_now = m_anim_start;
+					ShowPtn(m_anim_now);
+				} else {
+					//ループ無しは最後のコマで止める
+					m_anim_play = false;
+				}
+			}
+		}
 	}
 }
